The labware preparation page breaks with a bare framework exception when the settings do not fit together: no compound holder on the deck, two compounds with the same internal ID, or a compound without preparation steps. The user learns neither what is wrong nor which compound is affected, and the page can be left half rebuilt.

The page should load whatever it can in these cases, state every such problem in plain words on the Labware tab, naming the compounds involved, and refuse to let the wizard continue until it is given sound settings. Sound settings should behave as before.

The page takes three things for granted about the settings it receives, and each fails in its own unhelpful way. The tag of the compound view comes from `First` on the labware allocation, filtered by `CompoundHolder`. The button for a compound goes into `compoundButtons` with `Add`, keyed by `InternalCompoundID`. The handler for the created handle reads `Item2[0]` and `steps[0]` for every prepared compound. None of these is checked beforehand, and the comments beside them openly say what happens when the assumption is wrong.

The exceptions carry no domain information. An allocation with no holder gives an `InvalidOperationException` about a sequence with no matching element. A repeated ID gives an `ArgumentException` about a key that already exists. A compound with an empty step list gives an index error, and it comes from an event handler that runs when the control gets its handle, so it can surface well away from the call that supplied the bad settings. Nobody at the instrument can act on any of them.

Throwing better exceptions is the smallest option, but I don't think it helps enough. The wizard calls `Populate(this.vm.Settings, this.vm.Plate)` as a plain statement, and whether anything around it turns an exception into a readable message would still have to be checked. An exception also stops at the first fault, while a user correcting a setup is better served by the full list. So I want the page to collect the problems, show them, and keep the wizard from moving on.

I gather the checks in one static helper, `FindSetupProblems`, which takes the settings and returns a list of sentences. It looks for a compound holder in the allocation, then walks `PrepareSteps` once, remembering the first compound seen for each internal ID and testing whether each step list has any entries. The messages use `CompoundID`, which is also the caption on the buttons, so the user can match the text to what is on screen. The internal number appears only in the message about a clash, where it is the actual cause.

Take two compounds, "A" and "B", both with internal ID 4. Under the present lines "A" gets its button, then `Add` throws on the second key 4, after "B" may already have used up a palette color, and the rest of the rebuild never happens. With the new lines the list holds one entry, `Compounds "A" and "B" share the internal ID 4.`, the loop finds 4 in `compoundButtons` and skips "B", and the rebuild carries on past the buttons.

The holder drawing has to agree with that choice. If "B" were skipped for its button but still drawn, `SetGroup` would be called a second time for group 4, possibly with a color that was never assigned, and could overwrite the color of "A". So the handler keeps a `HashSet<int>` of the IDs it has handled and draws only the first compound for each. The source well of "B" still counts as active, because that test looks at all prepared compounds; it just gets no group of its own.

Now take a compound "C" with ID 7 and an empty step list. Today the lambda that computes well states evaluates `p.Item2[0]` and throws, unless an earlier compound happens to match every well before "C" is reached. Afterwards the lambda asks `p.Item2.Any()` first, so "C" matches no well, and the later loop passes over it because there is no source well to select. Its button still appears, and the message reads `Compound "C" has no preparation steps.`

For the missing holder I replace `First` with a filter, a projection to the key's text and `FirstOrDefault`. Projecting before taking the first element matters: the default is then a null string, not an empty key-value pair whose key might not survive `ToString`. A null tag is a reasonable value for a view that stands for no slot. I leave the `Initialize` call alone, so if `settings.CompoundHolder` itself can be null in that situation, that is a separate question that still has to be checked.

Blocking belongs in `EvaluateCanContinue`. It is the one place that sets `CanContinue`, so requiring an empty problem list there covers every path by which the page becomes finished. `HasSuccessfullyFinished` keeps its meaning, and a ticked "all labware present" box should not be undone merely because the settings are faulty. The alternative is to repeat the condition wherever the confirmations are evaluated, which is easier to forget. Any wizard code that reads `HasSuccessfullyFinished` directly for navigation would bypass this, which deserves a look. The comment on `currentDoorState` says the method reads only that one value, so it has to change too.

For display I use a label on the Labware tab, docked to the top and hidden while there is nothing to say. It is added after the controls already on that page, and docking runs from the back of the z-order, so it claims its strip before a filling layout takes the rest. With `AutoSize` it grows with the number of lines. I turn off `UseMnemonic`, because a compound name may contain an ampersand and should appear exactly as entered. The list and the text are replaced on every population, so sound settings clear an earlier warning.

With sound settings the loops do the same work as before. The holder is found and its key becomes the tag, every compound gets a button and a group, the problem list is empty, and `CanContinue` again equals `HasSuccessfullyFinished`. `AddCompound` itself stays strict about duplicates; only its comment needs to say that the caller now keeps them away.

A test should pin down each fault separately and then all of them together, expecting one sentence per fault in a stable order: the holder first, then the compounds in `PrepareSteps` order. It should create the handle in the empty-steps case, since that is where the failure sits today. It should also confirm all labware with a faulty setup and see `CanContinue` stay false, then populate with good settings, confirm again and see it become true with the label hidden. Whether the plan and progress views cope with an empty step list still has to be checked alongside.

@@ -55,12 +55,19 @@
     private ProtocolAnalysisView busyView;
     private PipetWizardPrepAllocation planView;
     /// <summary>
-    /// Stored only. EvaluateCanContinue reads just HasSuccessfullyFinished, so a door change raises
-    /// EvtCanContinue only if that value had already changed.
+    /// Stored only. EvaluateCanContinue reads just HasSuccessfullyFinished and setupProblems, so a
+    /// door change raises EvtCanContinue only if one of those had already changed.
     /// </summary>
     private enDoorState currentDoorState;
     private bool hasSuccessfullyFinished = false;
 
+    /// <summary>
+    /// Faults in the current settings, worded for the user. Replaced by every Populate; while it
+    /// has entries the page cannot be continued.
+    /// </summary>
+    private List<string> setupProblems = new List<string>();
+    private System.Windows.Forms.Label setupProblemsLabel;
+
     #endregion
     #region IPipetWizardPage
 
@@ -124,12 +131,12 @@
 
     }
     /// <summary>
-    /// CanContinue mirrors HasSuccessfullyFinished; both property setters above call this whenever
-    /// their value changes.
+    /// CanContinue mirrors HasSuccessfullyFinished unless the settings have problems, which always
+    /// block it; both property setters above call this whenever their value changes.
     /// </summary>
     public void EvaluateCanContinue()
     {
-      CanContinue = HasSuccessfullyFinished;
+      CanContinue = HasSuccessfullyFinished && setupProblems.Count == 0;
     }
 
     public event EventHandler<WizardCanContinueEventArgs> EvtCanContinue;
@@ -159,6 +166,15 @@
 
       this.tabPagePlan.Controls.Add(this.planView);
 
+      // Added last, so it is docked before the filling layout and takes its space from the top.
+      this.setupProblemsLabel = new System.Windows.Forms.Label();
+      this.setupProblemsLabel.AutoSize = true;
+      this.setupProblemsLabel.Dock = DockStyle.Top;
+      this.setupProblemsLabel.ForeColor = Color.DarkRed;
+      this.setupProblemsLabel.UseMnemonic = false;
+      this.setupProblemsLabel.Visible = false;
+      this.tabPageLabware.Controls.Add(this.setupProblemsLabel);
+
       IsBusy = false;
     }
 
@@ -197,9 +213,11 @@
         this.compounds = new BitmapMultiwellSelection();
         this.compounds.Initialize(settings.CompoundHolder, BitmapMultiwellSelection.enSelectionMode.Single, BitmapMultiwellSelection.enBackgroundDrawMode.GroupColors);
         this.compounds.AllowActiveStateChange = false;
-        // First throws when the allocation has no compound holder, whereas the title lookup
-        // further down tolerates that case.
-        this.compounds.Tag = settings.PreparationLabwareAllocation.First(x => x.Value.Type == InfoLabware.enLabwareType.CompoundHolder).Key.ToString();
+        // Without a compound holder the tag stays null; FindSetupProblems reports that case.
+        this.compounds.Tag = settings.PreparationLabwareAllocation
+          .Where(x => x.Value.Type == InfoLabware.enLabwareType.CompoundHolder)
+          .Select(x => x.Key.ToString())
+          .FirstOrDefault();
         this.compounds.GroupIDUpdater = (state) => state.groupID;
 
         this.compounds.Dock = DockStyle.Fill;
@@ -217,12 +235,20 @@
         }
         compoundButtons.Clear();
 
-        // Adds one button per prepared compound, in PrepareSteps order; this also gives compounds
-        // without a color a palette color before the holder view draws groups.
+        this.setupProblems = FindSetupProblems(settings);
+        this.setupProblemsLabel.Text = "This dilution series cannot be prepared:" + Environment.NewLine
+          + string.Join(Environment.NewLine, this.setupProblems);
+        this.setupProblemsLabel.Visible = this.setupProblems.Count > 0;
+
+        // Adds one button per internal compound ID, in PrepareSteps order; this also gives those
+        // compounds a palette color if they have none. A repeated ID is reported above and skipped.
         foreach (var (compound, steps) in settings.PrepareSteps)
         {
-          // Create new colors if any are undefinded
-          AddCompound(compound);
+          if (!compoundButtons.ContainsKey(compound.InternalCompoundID))
+          {
+            // Create new colors if any are undefinded
+            AddCompound(compound);
+          }
         }
         this.flowLayoutPanelTipRacks.Controls.Clear();
         this.flowLayoutPanelLabware.Controls.Clear();
@@ -327,15 +353,49 @@
     }
 
     /// <summary>
+    /// Lists every fault that makes the preparation impossible: the missing compound holder first,
+    /// then the compounds in PrepareSteps order. Empty for sound settings.
+    /// </summary>
+    private static List<string> FindSetupProblems(PipetAutomationSettings settings)
+    {
+      var problems = new List<string>();
+
+      if (!settings.PreparationLabwareAllocation.Values.Any(x => x.Type == InfoLabware.enLabwareType.CompoundHolder))
+      {
+        problems.Add("No compound holder is allocated for the preparation.");
+      }
+
+      var firstNames = new Dictionary<int, string>();
+      foreach (var (compound, steps) in settings.PrepareSteps)
+      {
+        int id = compound.InternalCompoundID;
+        if (firstNames.TryGetValue(id, out string firstName))
+        {
+          problems.Add("Compounds \"" + firstName + "\" and \"" + compound.CompoundID + "\" share the internal ID " + id.ToString() + ".");
+        }
+        else
+        {
+          firstNames.Add(id, compound.CompoundID);
+        }
+
+        if (!steps.Any())
+        {
+          problems.Add("Compound \"" + compound.CompoundID + "\" has no preparation steps.");
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// A well is Active only when it is the source well of some compound's first step, and Disabled
-    /// otherwise. Each compound then gets its color group and a selection on that same well. This
-    /// indexes Item2[0], so every step list must be non-empty.
+    /// otherwise. Each compound then gets its color group and a selection on that same well, except
+    /// those without steps and repeats of an internal ID.
     /// </summary>
     private void OnCompoundsHandleCreated(object sender, EventArgs e)
     {
       var states = settings.CompoundHolder.GetWellIDs().ToDictionary(x => x, x =>
       {
-        if (settings.PrepareSteps.Any(p => p.Item2[0].SourcePlateWellBranelorID == x))
+        if (settings.PrepareSteps.Any(p => p.Item2.Any() && p.Item2[0].SourcePlateWellBranelorID == x))
         {
           // This compound is in the prepared series
           return BitmapWellPanel.enState.Active;
@@ -344,8 +404,12 @@
       });
       this.compounds.SetWellStates(states, false);
 
+      var handledIDs = new HashSet<int>();
       foreach (var (c, steps) in settings.PrepareSteps)
       {
+        if (!handledIDs.Add(c.InternalCompoundID) || !steps.Any())
+          continue;
+
         this.compounds.SetGroup(c.InternalCompoundID, c.Color);
         this.compounds.SetGroupSelection(c.InternalCompoundID, new List<int>() { steps[0].SourcePlateWellBranelorID }, false);
       }
@@ -404,8 +468,7 @@
       selector.TextAlign = ContentAlignment.MiddleCenter;
       selector.Text = compound.CompoundID;
       selector.Name = compound.InternalCompoundID.ToString();
-      // A duplicate InternalCompoundID throws here after the color has already been taken from the
-      // palette.
+      // A duplicate InternalCompoundID would throw here, so Populate skips repeated IDs.
       compoundButtons.Add(compound.InternalCompoundID, selector);
       flowLayoutPanelCompoundSelect.Controls.Add(selector);
     }
